Layer tool options start out differently depending on which command ran first in a user profile. The first command to read the settings stores only its own options. After that, every option without a stored value is read as 1, even where the built-in default is 2 (LAYISO viewport handling) or 0 (LAYOFF viewport freeze). An option with no stored value should always start from its built-in default, whichever command ran first and whichever profile was loaded earlier in the session. Values already stored, key names and the options each command stores must stay as they are.

The option integers in LayerToolsUtils carry their own defaults in their initializers: m_nISOVpState starts at 2 and m_nOFFVpFreeze at 0, while the other five start at 1. The read method then ignores those numbers. Each of its seven ReadProperty calls passes a literal 1 as the fallback, so for two of the seven options the class holds two conflicting opinions about what the default is. The comment above the fields even admits this for ISO_Vpfreeze.

The conflict would be harmless if the fallback were never used, but the way the subsection comes into being makes it common. When LayerTools is missing, the read method calls writeDefaultToRegistry, which creates the subsection and stores only the options belonging to m_command. From then on the subsection exists, the first branch is taken, and every option owned by some other command is a missing key that comes back as 1.

Take a fresh profile where LAYOFF is the first command to read its options. The subsection is created with OFF_Vpfreeze at 0 and OFF_BlockNesting at 1. LAYISO then reads ISO_Vpfreeze, finds nothing and gets 1. Had LAYISO run first, the same option would have been stored as 2. I know the isolate code tests m_nISOVpState == 2, so the two orders really do lead to different behaviour. With the change, both orders give 2.

The mirror case goes the other way. If LAYISO comes first, the profile holds ISO_Vpfreeze at 2 and nothing for LAYOFF. The next read sets m_nOFFVpFreeze to 1, although its initializer says 0. The off command derives its viewport-freeze choice from m_nOFFVpFreeze == 1, so it comes out true where the built-in default means false. Under the new lines the missing key gives 0, and that comparison is false as intended.

There is a second leak in the same place. When the subsection is missing, the read method leaves the static fields alone and writes whatever they currently hold. In a new session those are the initial values, but the fields are shared for the whole session. If the user loads a profile with ISO_Vpfreeze at 1 and then switches to one with no LayerTools subsection, running LAYISO stores 1 in the new profile. That is another route by which an unset option fails to start at its default, so I reset the fields before writing.

The smallest repair is to swap two of the literal fallbacks for 2 and 0. That fixes today's numbers but leaves each default written twice, which is exactly what lets them disagree. It also leaves the list of options spelled out separately in the read method and in the write switch, and the reset would add a third copy. I prefer one description of each option that reading, resetting and writing all use.

Another tempting fix is to store all seven options when the subsection is created. That makes new profiles consistent, but it does nothing for profiles that already hold a partly filled subsection, and those are the ones that show the problem now. It would also change which keys a command stores, which I want to keep exactly as it is. Correcting the fallback covers old and new profiles alike without writing anything extra.

So I introduce a small private nested class, StoredOption, which ties a field to its key and to the command that owns it, and a static table with one entry per option. The public integer fields remain as they are, because other code reads and assigns them directly, for example setting m_nVPILayout to 0. The table therefore reaches them through a pair of delegates and keeps no copy of the current value.

For the default I let the StoredOption constructor read the field once, so the initializer is the only place where the number stands. This depends on static field initializers running in textual order, which C# guarantees within one class declaration, so the table has to sit below the fields. I put a comment there saying so. It also depends on no outside assignment getting in first, and none can: touching any of these static fields runs all the initializers before the access goes ahead.

In the read method the existing-subsection branch becomes a loop over the table, in the same order as the present assignments. A stored int is loaded just as today, and a stored value of another type still fails the unboxing cast, which the method's existing catch deals with. The missing-subsection branch resets every field and then makes the same call to writeDefaultToRegistry, so the subsection is still created at the same moment as before.

In the write method the switch becomes a loop that writes the entries whose command equals m_command. LAYISO still stores one key, and LAYOFF, LAYFRZ and LAYVPI still store two each, with the viewport or layout key ahead of the nesting key. LAYON, LAYCUR and any other command own no entry and so write nothing, which matches the empty cases and the absent default of the switch. The key strings are carried over letter for letter, including the lower-case f in Vpfreeze.

One thing this does not repair is a 1 that has already been saved. If LAYISO has picked up the wrong fallback and a later write has put ISO_Vpfreeze at 1 into the profile, that value looks exactly like a deliberate choice. Overwriting it would discard real settings for some users, so stored values win without exception. The reset also assumes that no command assigns an option and then reads before writing it. That probably holds, since the sensible order is read, change, write, but it is worth checking in the isolate helper.

Tests should pin the order independence first. Starting without a LayerTools subsection, read as LAYOFF and then as LAYISO, and expect m_nISOVpState to be 2; then reverse the order and expect m_nOFFVpFreeze to be 0. A subsection that holds ISO_Vpfreeze at 1 must still load 1. For the profile switch, load that 1, move to a profile without the subsection, read as LAYISO, and expect both the field and the newly stored key to be 2.

A second group should guard what must not move: after a write that creates the subsection, it contains exactly the keys owned by the command in use, and a write for LAYCUR stores none. The five options whose initializer is 1 should read as 1 when missing, just as they do now. Finally, three comments need to follow the behaviour: the file header, the summary on the fields, which currently documents the mismatch, and the summary on the read method, which promises 1 for every missing key.

@@ -6,7 +6,8 @@
  * the layer-states dictionary, switches to the saved layout, restores the state, deletes it and
  * regenerates the affected layers. The LayerToolsUtils option integers are static, so every
  * instance and command shares them; readDefaultFromRegistry loads them from the user profile and
- * writeDefaultToRegistry stores them back there.
+ * writeDefaultToRegistry stores them back there. An option the profile holds no value for takes
+ * the default given by its field initializer.
  */
 using System;
 namespace Autodesk.AutoCAD.LayerTools
@@ -402,9 +403,8 @@
     public class LayerToolsUtils
     {
         /// <summary>
-        /// Static option values shared by all instances. These initializers apply until
-        /// readDefaultFromRegistry loads stored values. A missing ISO_Vpfreeze key reads as 1, not
-        /// the 2 set here.
+        /// Static option values shared by all instances. Each initializer is also the default that
+        /// readDefaultFromRegistry uses when the profile holds no value for the option.
         /// </summary>
         public static int m_nISOVpState = 2;
         public static int m_nOFFVpFreeze = 0;
@@ -413,6 +413,56 @@
         public static int m_nFRZBlockNesting = 1;
         public static int m_nVPILayout = 1;
         public static int m_nVPIBlockNesting = 1;
+
+        /// <summary>
+        /// Ties one option field to its key under Dialogs/LayerTools and to the command that stores
+        /// it. The default is the value the field holds when the StoredOption is constructed.
+        /// </summary>
+        class StoredOption
+        {
+            public readonly LayerCommand Command;
+            readonly string m_key;
+            readonly int m_default;
+            readonly Func<int> m_getter;
+            readonly Action<int> m_setter;
+
+            public StoredOption(LayerCommand command, string key, Func<int> getter, Action<int> setter)
+            {
+                Command = command;
+                m_key = key;
+                m_default = getter();
+                m_getter = getter;
+                m_setter = setter;
+            }
+
+            public void Reset()
+            {
+                m_setter(m_default);
+            }
+
+            public void Read(IConfigurationSection section)
+            {
+                m_setter((int)section.ReadProperty(m_key, m_default));
+            }
+
+            public void Write(IConfigurationSection section)
+            {
+                section.WriteProperty(m_key, m_getter());
+            }
+        }
+
+        // This table must stay below the option fields. Static initializers run in textual order,
+        // and each entry takes its default from a field that has to be initialized already.
+        static readonly StoredOption[] m_storedOptions = new StoredOption[]
+        {
+            new StoredOption(LayerCommand.LAYISO, "ISO_Vpfreeze", () => m_nISOVpState, v => m_nISOVpState = v),
+            new StoredOption(LayerCommand.LAYOFF, "OFF_Vpfreeze", () => m_nOFFVpFreeze, v => m_nOFFVpFreeze = v),
+            new StoredOption(LayerCommand.LAYOFF, "OFF_BlockNesting", () => m_nOFFBlockNesting, v => m_nOFFBlockNesting = v),
+            new StoredOption(LayerCommand.LAYFRZ, "FRZ_Vpfreeze", () => m_nFRZVpFreeze, v => m_nFRZVpFreeze = v),
+            new StoredOption(LayerCommand.LAYFRZ, "FRZ_BlockNesting", () => m_nFRZBlockNesting, v => m_nFRZBlockNesting = v),
+            new StoredOption(LayerCommand.LAYVPI, "VPI_Layout", () => m_nVPILayout, v => m_nVPILayout = v),
+            new StoredOption(LayerCommand.LAYVPI, "VPI_BlockNesting", () => m_nVPIBlockNesting, v => m_nVPIBlockNesting = v)
+        };
 
         /// <summary>
         /// Captured from the active document at construction. m_command selects which options
@@ -615,9 +665,10 @@
         }
 
         /// <summary>
-        /// Does nothing when HostApplicationServices.Current is null. Each key missing from
-        /// Dialogs/LayerTools reads as 1. The (int) unboxing means each stored value must be an
-        /// int.
+        /// Does nothing when HostApplicationServices.Current is null. Each option missing from
+        /// Dialogs/LayerTools takes the default of its field initializer, whichever command created
+        /// the subsection. The (int) unboxing in StoredOption.Read means each stored value must be
+        /// an int.
         /// </summary>
         public void readDefaultFromRegistry()
         {
@@ -629,19 +680,16 @@
                     if (RegAdminDialogs.ContainsSubsection("LayerTools"))
                     {
                         IConfigurationSection configLayerToolsOpt = RegAdminDialogs.OpenSubsection("LayerTools");
-
-                        m_nISOVpState = (int)configLayerToolsOpt.ReadProperty("ISO_Vpfreeze", 1);
-                        m_nOFFVpFreeze = (int)configLayerToolsOpt.ReadProperty("OFF_Vpfreeze", 1);
-                        m_nOFFBlockNesting = (int)configLayerToolsOpt.ReadProperty("OFF_BlockNesting", 1);
-                        m_nFRZVpFreeze = (int)configLayerToolsOpt.ReadProperty("FRZ_Vpfreeze", 1);
-                        m_nFRZBlockNesting = (int)configLayerToolsOpt.ReadProperty("FRZ_BlockNesting", 1);
-                        m_nVPILayout = (int)configLayerToolsOpt.ReadProperty("VPI_Layout", 1);
-                        m_nVPIBlockNesting = (int)configLayerToolsOpt.ReadProperty("VPI_BlockNesting", 1);
+                        foreach (StoredOption option in m_storedOptions)
+                            option.Read(configLayerToolsOpt);
                     }
                     else
                     {
-                        // When the LayerTools subsection is missing, it is created and only the
-                        // options belonging to m_command are written with their current values.
+                        // When the LayerTools subsection is missing, every option goes back to its
+                        // default, so values loaded from another profile aren't carried over. The
+                        // subsection is then created with only the options belonging to m_command.
+                        foreach (StoredOption option in m_storedOptions)
+                            option.Reset();
                         writeDefaultToRegistry();
                     }
                 }
@@ -671,28 +719,12 @@
                     {
                         configLayerToolsOpt = RegAdminDialogs.CreateSubsection("LayerTools");
                     }
-                    // LAYON, LAYCUR and any command not listed write nothing, though a missing
-                    // subsection has still been created.
-                    switch (m_command)
+                    // LAYON, LAYCUR and any other command without an entry in m_storedOptions write
+                    // nothing, though a missing subsection has still been created.
+                    foreach (StoredOption option in m_storedOptions)
                     {
-                        case LayerCommand.LAYON:
-                        case LayerCommand.LAYCUR:
-                            break;
-                        case LayerCommand.LAYISO:
-                            configLayerToolsOpt.WriteProperty("ISO_Vpfreeze", m_nISOVpState);
-                            break;
-                        case LayerCommand.LAYOFF:
-                            configLayerToolsOpt.WriteProperty("OFF_Vpfreeze", m_nOFFVpFreeze);
-                            configLayerToolsOpt.WriteProperty("OFF_BlockNesting", m_nOFFBlockNesting);
-                            break;
-                        case LayerCommand.LAYFRZ:
-                            configLayerToolsOpt.WriteProperty("FRZ_Vpfreeze", m_nFRZVpFreeze);
-                            configLayerToolsOpt.WriteProperty("FRZ_BlockNesting", m_nFRZBlockNesting);
-                            break;
-                        case LayerCommand.LAYVPI:
-                            configLayerToolsOpt.WriteProperty("VPI_Layout", m_nVPILayout);
-                            configLayerToolsOpt.WriteProperty("VPI_BlockNesting", m_nVPIBlockNesting);
-                            break;
+                        if (option.Command == m_command)
+                            option.Write(configLayerToolsOpt);
                     }
                 }
             }
